The hair-wash tests only ever rub a tool at the origin, right where the bubble spot sits, so they show that enough contacts finish a step but never that the contacts have to land on the bubbles. A step that counted every rub anywhere would pass them all. The `Bubbles` helper also takes a position that no test uses. I want cases showing that rubs away from the spot leave each step's progress unchanged, and that the soap step follows its spot when the spot is placed somewhere other than the origin.

The file tests a few hair-washing steps in one pattern. `Bubbles(x)` creates a spot tagged XaPhong with a CircleCollider2D and a ParticleSystem. `Step<T>` builds a dragged tool with the step script on its head and sets the shared fields `drag2`, `actionNext` and `effect`. Each test then calls `Rub(tool, Vector3.zero, n)` and checks the state one contact before the step's count and again at the count. The soap test uses `drag.check2` as its marker, and so does the fox step. The owl step is checked through the hair sprite and the zebra step through `vetBan`.

In every test the spot is at x = 0 and every rub is at `Vector3.zero`. The "not one before" checks pin the lower bound, but nothing shows that the counted contacts are contacts with the bubbles. If a step counted any press-and-release of the head, or any trigger with any collider, the soap test would still finish on its thirtieth rub and the shampoo test on 150, 60 and 180. The tests cannot tell "thirty touches of the bubble spot" from "thirty touches". The `x` parameter of `Bubbles` also suggests the harness places spots freely, but the only value it ever gets is 0. So the position of the spot has never been checked.

I could give `Rub` a way to rub without touching, or add a second spot with a different tag. That would mean changing the shared harness or guessing which tags the shampoo steps accept. The simplest approach uses only what this file already has. Rubbing at a point far from the spot touches nothing. Placing the spot somewhere else with `Bubbles(3)` and rubbing there checks that the count follows the spot. Neither needs anything new from `SceneTest`.

For the empty point I will add one static field, `offSpot`, at (5, 0). Both colliders are default CircleCollider2Ds, radius 0.5 at scale 1, so a head at x = 5 sits well clear of a spot at x = 0. Naming the point once keeps the intent readable in all the places that use it. I put a short doc comment on it in the same style as the existing helpers, saying it assumes the spot is at x = 0.

The shampoo test gets a small change in each of its three blocks. After rubbing one short of the count, I rub five more times at `offSpot` and repeat the "still unfinished" assertion, then add the final on-spot contact as now. Here is the fox case with its values. Today, 149 rubs at the origin leave `check2` true and one more makes it false. With the new lines it is 149 at the origin, then 5 at (5, 0), and `check2` must still be true, so the five misses must not have counted. The last contact at the origin then has to make it false. If misses counted, the count would already be past 150 and the assertion would fail. The owl and zebra blocks follow the same pattern: at 59 plus 5 misses the hair sprite is still null, and at 179 plus 5 misses `vetBan` is still active. The comment above the fox block gets a clause so it still matches what the test does.

For soap I add a separate test instead of changing the existing one, so the existing test still reads as the straight path through finishing. The new test makes thirty rubs at `offSpot` first. That is exactly enough to finish if misses counted. After them `check2` must still be true, the hair sprite must still be null, and `nvChinh.triggers` must not contain "Cuoi". Then it makes 29 rubs at the origin, and `check2` must still be true. One more rub must clear it and swap the hair to `dyed`. This shows both that misses do nothing and that the full thirty real contacts are still needed afterwards. I use xUnit's `Assert.DoesNotContain` to mirror the existing `Assert.Contains` on the same collection.

A second new soap test places the spot with `Bubbles(3)` and rubs at the old origin first. Thirty rubs there should now miss, since a head at 0 and a spot at 3 are 3 apart and the two radii sum to 1. Then it rubs at (3, 0): after 29, `bubbles.isPlaying` and `check2` are both true, and after the thirtieth `check2` is false and the sprite is `dyed`. This uses the `x` parameter for the first time and checks that the step finds the spot wherever it is, not at a fixed place.

I leave out the release and hand-off checks in the new tests. Their timing is already covered once in the existing soap test. They also do not depend on where the contacts happened, so repeating them would only lengthen the tests. Each new test builds its own hair renderer, as the existing tests do, so the sprite swap has a target and the null check before finishing is meaningful. `Make<SpriteRenderer>` starts with no sprite, which the owl block already relies on.

One case needs care. In the shampoo test the three steps share one bubble spot, and each is released before the next is built. The off-spot rubs happen before each step's final contact, while that step's tool is still held, so they run through the same path as the existing rubs. I will also call `Engine.Frame()` once in each new soap test before rubbing, as the existing soap test does, so the setup matches the known-good path. If a step ever gained a touch-anywhere shortcut, these cases would now fail at the "one short" assertion, which is where I want the failure to show.

@@ -3,7 +3,8 @@
  * and a dragged tool whose head carries the step script. It then rubs the head on and off the spot
  * a set number of times and checks that the step finishes on exactly its last contact, not one
  * before. The soap test also follows what comes after finishing: the hair sprite swaps, the
- * character gets a "Cuoi" trigger, and the tool moves off and is destroyed.
+ * character gets a "Cuoi" trigger, and the tool moves off and is destroyed. Rubs made away from
+ * the bubble spot must not count toward any step, and a step counts its spot wherever it stands.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,12 @@
 public class HairWashTests : SceneTest
 {
     readonly Sprite dyed = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+
+    /// <summary>
+    /// A point well clear of a bubble spot at x = 0. Rubbing the head here touches nothing, so it
+    /// must leave a step's count where it was.
+    /// </summary>
+    static readonly Vector3 offSpot = new Vector3(5, 0);
 
     /// <summary>
     /// A bubble spot tagged XaPhong with a collider, so a tool head can touch it. The soap test
@@ -71,8 +78,10 @@
         Bubbles(0);
         var fox = Step<DauGoi_Fox>(out var foxDrag, out _);
         // Fox needs 150 contacts, owl 60 and zebra 180. Each step is checked one contact short,
-        // then again at its count.
+        // then again after a few rubs away from the spot, and finally at its count.
         Rub(foxDrag.gameObject, Vector3.zero, 149);
+        Assert.True(foxDrag.check2);
+        Rub(foxDrag.gameObject, offSpot, 5);
         Assert.True(foxDrag.check2);
         Rub(foxDrag.gameObject, Vector3.zero, 1);
         Assert.False(foxDrag.check2);
@@ -83,6 +92,8 @@
         owl.tocNhuomSp = dyed;
         Rub(owlDrag.gameObject, Vector3.zero, 59);
         Assert.Null(owl.tocNhuom.GetComponent<SpriteRenderer>().sprite);
+        Rub(owlDrag.gameObject, offSpot, 5);
+        Assert.Null(owl.tocNhuom.GetComponent<SpriteRenderer>().sprite);
         Rub(owlDrag.gameObject, Vector3.zero, 1);
         Assert.Same(dyed, owl.tocNhuom.GetComponent<SpriteRenderer>().sprite);
         Engine.Release();
@@ -91,7 +102,53 @@
         zebra.vetBan = Make("Dirt");
         Rub(zebraDrag.gameObject, Vector3.zero, 179);
         Assert.True(zebra.vetBan.activeSelf);
+        Rub(zebraDrag.gameObject, offSpot, 5);
+        Assert.True(zebra.vetBan.activeSelf);
         Rub(zebraDrag.gameObject, Vector3.zero, 1);
         Assert.False(zebra.vetBan.activeSelf);
     }
+
+    [Fact]
+    public void Soap_RubsAwayFromTheBubblesDoNotCount()
+    {
+        Bubbles(0);
+        var soap = Step<XaPhong>(out var drag, out _);
+        soap.tocNhuom = Make<SpriteRenderer>("Hair").gameObject;
+        soap.tocNhuomSp = dyed;
+        var tool = drag.gameObject;
+        Engine.Frame();
+
+        // Thirty rubs in empty space would finish the step if they counted. They leave the hair,
+        // the trigger and drag.check2 untouched, and all thirty contacts on the spot are still needed.
+        Rub(tool, offSpot, 30);
+        Assert.True(drag.check2);
+        Assert.Null(soap.tocNhuom.GetComponent<SpriteRenderer>().sprite);
+        Assert.DoesNotContain("Cuoi", nvChinh.triggers);
+        Rub(tool, Vector3.zero, 29);
+        Assert.True(drag.check2);
+        Rub(tool, Vector3.zero, 1);
+        Assert.False(drag.check2);
+        Assert.Same(dyed, soap.tocNhuom.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void Soap_CountsContactsWhereverTheBubbleSpotStands()
+    {
+        var bubbles = Bubbles(3);
+        var soap = Step<XaPhong>(out var drag, out _);
+        soap.tocNhuom = Make<SpriteRenderer>("Hair").gameObject;
+        soap.tocNhuomSp = dyed;
+        var tool = drag.gameObject;
+        var spot = new Vector3(3, 0);
+        Engine.Frame();
+
+        // With the spot moved to x = 3 the origin is empty, so rubs there count for nothing.
+        Rub(tool, Vector3.zero, 30);
+        Assert.True(drag.check2);
+        Rub(tool, spot, 29);
+        Assert.True(bubbles.isPlaying && drag.check2);
+        Rub(tool, spot, 1);
+        Assert.False(drag.check2);
+        Assert.Same(dyed, soap.tocNhuom.GetComponent<SpriteRenderer>().sprite);
+    }
 }
